The autozero checkbox on the detector page can lose touch with the method. If the autozero step is deleted elsewhere in the editor, the box stays ticked, and clearing and ticking it again never brings the step back. If a step was added by hand, the box stays clear and ticking it adds a second one. Opening the page while the detector is in use should show what the method really holds, and ticking the box should always leave an autozero step without duplicating an existing one. Channels without an autozero command should be left alone throughout.

The page keeps a reference to the autozero step in m_AutozeroStep and treats that reference as the truth about the method. That holds as long as the page is the only thing that touches the step. A method can probably also be changed in other views of the editor, and ISymbolStep has a Removed flag that UpdateAutozeroStep already consults, so the code itself expects a step to vanish without the page doing it. What it does not do is draw the right conclusion when that happens.

The fault sits in two conditions of UpdateAutozeroStep. Creation requires m_AutozeroStep to be null. The clearing of the reference happens only inside the block guarded by the step being non-null and not Removed. A step that is non-null and Removed therefore satisfies neither: it is not null, so nothing is created, and it is already removed, so the reference is never reset. Once the page holds such a dead reference, nothing in this method gets rid of it.

Take a method with an autozero step, the box ticked, and the step then deleted elsewhere, so Removed is true. Under the present lines a call with state true does nothing, because the reference is not null. The user clears the box: the second block is entered, but the inner check on Removed fails and the reference stays. The user ticks the box again: the reference is still not null, so no step is created. The box says autozero, and the method has none.

With the new lines the same sequence ends well. On entering the page with the detector in use, UpdateAutozeroCheckbox looks the step up in the method, finds nothing, sets m_AutozeroStep to null and clears the box. When the user ticks it, UpdateAutozeroStep(true) finds no live reference, looks in the method, still finds nothing and creates the step. Even without a fresh page entry, clearing and ticking works, because the dead reference is dropped at the top of UpdateAutozeroStep.

The mirror case is a step added by hand while the box is clear. At present m_AutozeroStep is null and the box is unticked. Ticking it meets all three parts of the creation condition, so a second autozero step joins the one already there. In the new version page entry finds the existing step and ticks the box. If the box is ticked before any such entry, the lookup ahead of creation adopts the existing step, and the count stays at one.

I considered only fixing the dead reference, by resetting it whenever Removed is true. That makes the box usable again, but it leaves the box showing the wrong state until the user toggles it, and it does nothing for the step added by hand. It would also make things slightly worse in one respect: if the old step had been deleted and replaced by another, the dead reference currently happens to block a duplicate, and dropping it alone would allow one. The lookup before creation closes that hole, so the two belong together.

The other candidate is to listen for changes to the method and update the box live. Nothing in the code I am touching suggests an event for that, and page entry is already where the page asks CheckMethodForSymbolStepsOfDevice whether the channel is in use. Reading the autozero step at the same moment keeps both answers from the same state of the method, and the user can only look at the box after entering the page anyway.

I limit the refresh on entry to the case where m_DeviceIsUsed is true. When the device is not in use, the method holds no steps for the channel, so a refresh would always clear the box. The tick then works more like a remembered choice: if the detector is switched on again, UpdateAutozeroStep(true) recreates the step from it. Wiping that choice just because someone opened the page of an unused detector would be a new nuisance, so an unused device keeps its tick.

Refreshing the box sets Checked, which may raise CheckedChanged and lead back into UpdateAutozeroStep. I checked both directions. If a step is found, the reference is live when the box becomes ticked, so nothing is created. If none is found, the reference is already null when the box becomes clear, so there is nothing to remove. The order matters: the reference must be loaded before Checked is written, which is how UpdateAutozeroCheckbox works today and how I keep it.

Create mode has its own variant. The block under m_CreateDefaultAutozeroStep creates the default step without asking whether one exists. The program's page factory sets ShowPageInWizard to true on a new page, so the page can probably be active before its first entry with a used device, and a user could tick the box by then. The default would come on top of that step. Since the refresh now runs first, I only create the default when m_AutozeroStep is still null, and I clear the flag either way so that the default stays a one-time matter.

Channels without an Autozero child are the remaining case. For them m_AutoZeroCmd is null and, as the field comment says, the checkbox is never shown. Yet the default block passes that null to CreateStep, and UpdateAutozeroCheckbox passes it to TryToGetSymbolStep. How those helpers react is not something I want to depend on, particularly as the lookup will now run on every entry with a used device. The lookup, the default and UpdateAutozeroStep all stop early when there is no command, which leaves the reference null and the hidden box clear.

The lookup goes into one small private method, because both the checkbox refresh and the creation path need it with the same guard. It assigns null first, so a channel without a command never keeps an old value. I assume that TryToGetSymbolStep only returns steps that are still in the method; its name and present use point that way, but it is worth checking, since a removed step coming back from it would revive the original problem.

One thing I leave as it is: when the page is switched off, only the step it tracks is removed. A step added by hand that the page has not yet seen stays in the method, as today. Searching for it and deleting it at that point would mean discarding something the user wrote and the page never displayed, which goes beyond keeping the box honest. The comments on the fields, on UpdateAutozeroStep and in the header need adjusting, because they describe the old conditions.

Tests should pin the step count and the box state together. With a used detector: delete the step, enter the page, expect a clear box and no step, then tick and expect exactly one. Add a step by hand, enter, expect a ticked box and still exactly one. Toggle twice after a deletion without re-entering and expect one step. In Create mode, expect one default step on the first used entry, also when a step is already present. Finally, a channel without Autozero should pass through entry in both modes with no step created and no exception.

@@ -6,7 +6,9 @@
  * paths use m_Page and m_EditMethod; it also chooses the help topic and, in Edit mode, registers
  * the channel as a detector. Channel activation, detector selection, the wizard and page entry all
  * go through ActivateDeactivatePage, which enables every control in m_ListOfControls and adds or
- * removes the autozero step to match the checkbox.
+ * removes the autozero step to match the checkbox. When the device is used, page entry first
+ * matches the checkbox to the method, because the step may have been added or deleted outside
+ * this page.
  */
 #region Using Directives
 
@@ -75,8 +77,9 @@
         private readonly Dictionary<Int32, String> m_GasTypes;
         private readonly Dictionary<Int32, String> m_OxidizerGasTypes; 
         /// <summary>
-        /// The autozero symbol step currently in the method, or null; UpdateAutozeroStep creates
-        /// and removes it, and UpdateAutozeroCheckbox reloads it from the method.
+        /// The autozero symbol step last seen in the method, or null; UpdateAutozeroStep creates
+        /// and removes it, and LoadAutozeroStep reloads it from the method. The step can be deleted
+        /// outside this page, so its Removed flag must be checked before relying on it.
         /// </summary>
         private ISymbolStep m_AutozeroStep;
         private DataAcquisitionControl m_DataAcquisitionControl;
@@ -85,7 +88,7 @@
         private IDetector m_Detector;
         /// <summary>
         /// Null when the channel has no Autozero child; the autozero checkbox is then never listed,
-        /// shown or subscribed.
+        /// shown or subscribed, and no autozero step is looked up or created.
         /// </summary>
         private ISymbol m_AutoZeroCmd;
 
@@ -115,7 +118,7 @@
         private CheckBox m_AutozeroCheckbox;
         /// <summary>
         /// Set in Create mode so the default autozero step is added once, on the first page entry
-        /// where the device is used.
+        /// where the device is used, unless the method already holds an autozero step by then.
         /// </summary>
         private bool m_CreateDefaultAutozeroStep;
 
@@ -527,6 +530,15 @@
         private void PageEnterEvent(object sender, PageEnterArgs e)
         {
             m_DeviceIsUsed = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Channel, m_Page.Component.EditMethod);
+
+            // The autozero step may have been added or deleted outside this page since the last
+            // visit. An unused device has no steps at all; its checkbox keeps the user's choice for
+            // the next activation.
+            if (m_DeviceIsUsed)
+            {
+                this.UpdateAutozeroCheckbox();
+            }
+
             // In Create mode a used device forces the channel active and shows the table,
             // bypassing ActivateDeactivatePage.
             if (m_Page.Component.EditMethod.Mode == EditMode.Create && m_DataAcquisitionControl != null && m_DeviceIsUsed)
@@ -535,12 +547,17 @@
                 m_TableLayoutPanel.Enabled = m_TableLayoutPanel.Visible = true;                                                  
                 
 
-                // After the step is created, UpdateAutozeroCheckbox finds it and checks the box;
-                // the resulting CheckedChanged call sees an existing step and adds no second one.
+                // The default is skipped when the channel has no Autozero command or the method
+                // already holds a step. After the step is created, UpdateAutozeroCheckbox finds it
+                // and checks the box; the resulting CheckedChanged call sees an existing step and
+                // adds no second one.
                 if (m_CreateDefaultAutozeroStep)
                 {
-                    m_AutozeroStep = AdvancedControlsHelper.CreateStep(m_AutoZeroCmd, m_Page.Component, SeparationMethodStage.Miscellaneous);
-                    this.UpdateAutozeroCheckbox();
+                    if (m_AutoZeroCmd != null && m_AutozeroStep == null)
+                    {
+                        m_AutozeroStep = AdvancedControlsHelper.CreateStep(m_AutoZeroCmd, m_Page.Component, SeparationMethodStage.Miscellaneous);
+                        this.UpdateAutozeroCheckbox();
+                    }
                     m_CreateDefaultAutozeroStep = false;
                 }
             }
@@ -746,32 +763,64 @@
         
 
         /// <summary>
-        /// Example: with the box checked and state true, a missing step is created. With the box
-        /// unchecked or state false, an existing step that is not already removed is removed and
-        /// the reference cleared.
+        /// Example: with the box checked and state true, a missing step is taken over from the
+        /// method or, if there is none, created. With the box unchecked or state false, an existing
+        /// step is removed and the reference cleared. A step already removed elsewhere counts as
+        /// missing.
         /// </summary>
         private void UpdateAutozeroStep(bool state)
         {
-            if (m_AutozeroCheckbox.CheckState == CheckState.Checked && state && m_AutozeroStep == null)
-            {
-                m_AutozeroStep = AdvancedControlsHelper.CreateStep(m_AutoZeroCmd, m_Page.Component, SeparationMethodStage.Miscellaneous);
-            }
-
-            if (m_AutozeroCheckbox.CheckState != CheckState.Checked || !state)
-            {
-                if (m_AutozeroStep != null && !m_AutozeroStep.Removed)
-                {
-                    m_AutozeroStep.Remove();
-                    m_AutozeroStep = null;
-                }
+            // Without an Autozero command there is no step to manage.
+            if (m_AutoZeroCmd == null)
+            {
+                return;
+            }
+
+            // A step deleted outside this page leaves a dead reference, which would otherwise
+            // block the creation of a new step.
+            if (m_AutozeroStep != null && m_AutozeroStep.Removed)
+            {
+                m_AutozeroStep = null;
+            }
+
+            if (m_AutozeroCheckbox.CheckState == CheckState.Checked && state)
+            {
+                // A step added outside this page is adopted instead of being duplicated.
+                if (m_AutozeroStep == null)
+                {
+                    LoadAutozeroStep();
+                }
+
+                if (m_AutozeroStep == null)
+                {
+                    m_AutozeroStep = AdvancedControlsHelper.CreateStep(m_AutoZeroCmd, m_Page.Component, SeparationMethodStage.Miscellaneous);
+                }
+            }
+            else if (m_AutozeroStep != null)
+            {
+                m_AutozeroStep.Remove();
+                m_AutozeroStep = null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites m_AutozeroStep with the step found in the method, or null when there is none
+        /// or the channel has no Autozero command.
+        /// </summary>
+        private void LoadAutozeroStep()
+        {
+            m_AutozeroStep = null;
+            if (m_AutoZeroCmd != null)
+            {
+                AdvancedControlsHelper.TryToGetSymbolStep(m_AutoZeroCmd, m_Page.Component.EditMethod, out m_AutozeroStep);
             }
         }
 
         private void UpdateAutozeroCheckbox()
         {
-            // Overwrites m_AutozeroStep with the step found in the method, or null. Setting
-            // Checked may raise CheckedChanged and so call UpdateAutozeroStep.
-            AdvancedControlsHelper.TryToGetSymbolStep(m_AutoZeroCmd, m_Page.Component.EditMethod, out m_AutozeroStep);
+            // The step must be loaded first: setting Checked may raise CheckedChanged and so call
+            // UpdateAutozeroStep, which then finds the reference already matching the box.
+            LoadAutozeroStep();
             if (m_AutozeroStep != null)
             {
                 m_AutozeroCheckbox.Checked = true;
